Every field of the WORKORDER_BINARY table has its name typed twice, once as the lookup key and once inside the definition, and nothing ensures that the two agree. Each name should be stated only once, with the resulting field list unchanged, so that a typo cannot separate key and definition.

Each of the eight `ret.Add` calls passes a literal as the key and then the same literal as the first argument of `new FieldObjectDefinition(...)`. All eight pairs agree today, so there is no wrong result to correct. The weakness is that the agreement rests on typing alone. Names such as `WORKORDER_LOT_ID`, `WORKORDER_SPLIT_ID` and `WORKORDER_SUB_ID` differ by a few letters, and a copied line with only one of its two literals changed still compiles.

I want a small private static method, `AddField`, that takes the name once and uses it for both the key and the definition. A loop over ready-made definitions would also do, but it would have to read the name back from `FieldObjectDefinition`, and I would have to check what that class exposes. Constants for the names would still leave two mentions per line. The method writes to the static `ret`, which already holds the new empty list when the first field is added.

The method's parameters follow the order of the constructor arguments, so the existing comment about `true` as the fourth argument stays correct. I type the two numbers as `int`. The constructor probably declares them that way, since 2147483647 is passed for `BITS`, but a narrower or unsigned parameter would accept the literals and reject an `int` variable, so the build has to confirm it. I call the boolean `flag` because these lines do not say what it means.

For the lot field, the present line stores key `WORKORDER_LOT_ID` with a definition built from that name, `System.String`, 22, true and 3; the new call stores the same key and passes the same five values. `BITS` likewise keeps `byte[]`, 7, false and 2147483647. A test should pin down the eight keys and the arguments behind each definition, including that `WORKORDER_TYPE` and `TYPE` remain separate entries.

@@ -15,6 +15,14 @@
         /// Shared static cache; set only on the first read of Fields.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Adds one definition to ret, using the field name as its key.
+        /// </summary>
+        static private void AddField(string name, System.Type type, int typeCode, bool flag, int size)
+        {
+            ret.Add(name,new FieldObjectDefinition(name, type, typeCode, flag, size));
+        }
         
         public ObjectVersion ObjectVersion 
         { 
@@ -41,17 +49,17 @@
                     ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     // The five WORKORDER_* parts and TYPE carry true as the fourth argument, six
                     // in all. WORKORDER_TYPE and TYPE are separate keys.
-                    ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
-                    ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
-                    ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("TYPE",new FieldObjectDefinition("TYPE", typeof(System.String), 3, true, 1));
+                    AddField("WORKORDER_TYPE", typeof(System.String), 3, true, 1);
+                    AddField("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30);
+                    AddField("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3);
+                    AddField("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3);
+                    AddField("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3);
+                    AddField("TYPE", typeof(System.String), 3, true, 1);
                     // BITS is byte[] with 7 and 2147483647 (int.MaxValue), the same arguments
                     // WORKFLOW uses for DIAGRAM.
-                    ret.Add("BITS",new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, 2147483647));
+                    AddField("BITS", typeof(byte[]), 7, false, 2147483647);
                     // BITS_LENGTH is a separate decimal field with false as its fourth argument.
-                    ret.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 8, false, 10));
+                    AddField("BITS_LENGTH", typeof(System.Decimal), 8, false, 10);
                 }
                 // The same cached list is returned to every caller.
                 return ret;
